The temperature calibration tables can carry a meaningless fixed value in bytes 1 and 2. A zero or fractional setting can go out as zero instead of the usual default, and a very large one wraps round to an unrelated smaller number. Both the standard and the 3.0 table should fall back to the default when there is no usable value, and stay at the 16-bit maximum when it is too large. Ordinary values must be unchanged.

Both table builders put a fixed value into bytes 1 and 2, low byte first, and each gets the edges of the range wrong in its own way. In the standard table the doubled FixedValue is truncated to int and split straight into two bytes with no check at all. In the 3.0 table there is a check, `FixValue>0`, with a fallback to 0x0078, but it looks at the value before truncation, whereas the bytes are taken after it. So the 3.0 code knows that zero is not a usable value and can still send it.

Some values make this concrete. With FixValue at 0.5 the comparison passes, the cast gives 0, and the table carries 0x00, 0x00; it should carry 0x78, 0x00. With FixedValue at 0 the standard table also sends 0x00, 0x00, because nothing there falls back. At the other end, a FixedValue of 40000 doubles to 80000, which is 0x13880; the masks keep only 0x3880, so the card is told 14464. Under the new rule that becomes 0xFF, 0xFF. An ordinary 150.6 doubles to 301.2, truncates to 301 and is stored as 0x2D, 0x01 both before and after.

I want one rule in one place, so a small helper takes the already truncated int, applies the default at zero or below, caps at 0xFFFF and writes the two bytes. Tightening each site separately would be possible, for example by comparing `(int)FixValue` in the 3.0 branch, but that would leave the upper limit open and the two tables free to drift apart again. Taking an int also means the test is made on exactly the number that gets sent, which is the flaw in the present 3.0 check. For the upper end I prefer the cap to the default: a large setting at least stays large, while dropping to 120 would be as surprising as the wrap. The default itself is the 0x0078 that the 3.0 fallback already uses, so I introduce no new number.

The layout does not move: same offsets, same byte order, same truncation, and the doubling stays in the standard table only. Negative values deserve a mention. The 3.0 table already sends the default for them, but the standard one masks the negative int, so a FixedValue of -1 becomes -2 and goes out as 0xFE, 0xFF. It now gets the default too. Callers of SendDataToTemp and SendDataToTempFor3_0 pass the same arguments and get the same kind of array back; only those out-of-range words differ.

A test should pin the boundaries of the truncated word in both tables: 0 and a fraction below 1 give 0x78, 0x00; 1 gives 0x01, 0x00 in the 3.0 table; 65535 gives 0xFF, 0xFF and so does 65536. One mid-range value such as 301 should confirm that normal settings are untouched.

@@ -33,6 +33,17 @@
     {
         #region temp
         /// <summary>
+        /// Stores the fixed value at offsets 1-2, low byte first. Zero or below is sent as the
+        /// default 0x0078, and anything above 0xFFFF is sent as 0xFFFF instead of wrapping.
+        /// </summary>
+        private static void SetTempFixedValue(byte[] values, int fixedValue)
+        {
+            int word = fixedValue > 0 ? Math.Min(fixedValue, 0xFFFF) : 0x78;
+            values[1] = (byte)(word & 0xff);
+            values[2] = (byte)((word >> 8) & 0xff);
+        }
+
+        /// <summary>
         /// A 16-bit value such as 0x1234 is stored as 0x34 then 0x12. Offsets 40-42 and 57-61 are
         /// never written and stay zero. IsClear changes only byte 0 and the correction words at
         /// 74-79. Every other field is still read from tempCaliInfo, so it must be non-null even
@@ -74,11 +85,9 @@
             {
                 //计算固定值
                 float fixed_value = ((ChipCommon.Interfaces.IChipCommon)CardNcp.ChipList[0]).FrequencyDefaults[0].FixedValue * 2;
-                // The float is truncated to int before it is split. For example, FixedValue 150.6
-                // doubles to 301.2, truncates to 301 = 0x012D and is stored as 0x2D, 0x01. Values
-                // of 65536 or more lose their upper bits.
-                values[1] = (byte)(((int)fixed_value) & 0xff);
-                values[2] = (byte)((((int)fixed_value) >> 8) & 0xff);
+                // The float is truncated to int before it is stored. For example, FixedValue 150.6
+                // doubles to 301.2, truncates to 301 = 0x012D and is stored as 0x2D, 0x01.
+                SetTempFixedValue(values, (int)fixed_value);
             }
             else
             {
@@ -243,18 +252,9 @@
                 values[0] = 0x88;
             }
             // FixValue is a class member, not a chip frequency default. It is sent truncated to
-            // int without the doubling used by SendDataToTemp. A value of zero or below falls back
-            // to 0x0078.
-            if (FixValue>0)
-            {
-                values[1] = (byte)(((int)FixValue) & 0xff);
-                values[2] = (byte)((((int)FixValue) >> 8) & 0xff);
-            }
-            else
-            {
-                values[1] = 0x78;
-                values[2] = 0x00;
-            }
+            // int without the doubling used by SendDataToTemp. A value that truncates to zero or
+            // below falls back to 0x0078.
+            SetTempFixedValue(values, (int)FixValue);
             // From here on, fields are read from tempCaliInfo itself rather than its
             // correctionParm, at the same offsets SendDataToTemp uses.
             values[3] = (byte)(tempCaliInfo.InStaWidthBit | (tempCaliInfo.InStaHeightBit << 4));
